Order settings such as the document number mask, the expiration time, the three user fields and free payment by delivery can be assigned in memory. The next refresh overwrites those assignments with the stored values, without telling the code that made them. Code that adjusts a setting for the running program needs a way to ask for its assignments to survive a refresh, while everything it has not touched still follows the stored section. This must be opt-in: unless asked for, a refresh behaves exactly as today. It must also be possible to return to the stored values.

The class gives its settings two sources. One is the stored "ORDERSETTINGS" section, read at construction and again on each RefreshSetting call. The other is the property setters: DocumentNumberMasc, ExpiratonTime, PaymentFreeByDelivery and the three user fields can all be assigned from outside. Both sources write the same backing fields, and nothing records which of them wrote last.

That is the cause of the gap. When the section exists, the refresh assigns each of these fields unconditionally, apart from the type check on PAYMENTFREEBYDELIVERY. An assignment made through a setter therefore lasts only until somebody refreshes. The object is created by BusinessCore and handed out through its OrderSettings property, so the code that assigns a value and the code that refreshes are probably in different places, and the first has no way to know that its value has gone.

Take a stored EXPIRATIONTIME of 30 and a caller that sets ExpiratonTime to 45. Under the present lines the next refresh runs the cast and the field is 30 again. With the new option switched on, the refresh sees that ExpiratonTime was assigned, skips that entry, and the property still returns 45. If the same refresh finds a new UserField2 that nobody assigned, that one is loaded as usual.

The refresh cannot work this out from the values alone. Comparing the field with the stored entry only shows that they differ, and they differ just as much when the stored entry has been changed legitimately. So the setters have to leave a mark. I use a small private flags enum with one member per assignable setting, and one field that holds the current marks. Six separate booleans would do the same job, but one field keeps the bookkeeping in a single place and makes the test for a setting uniform.

The choice is a property, KeepAssignedValues, rather than an argument to the refresh. The party that cares is the one that assigns, and it can state its wish once on the shared object, whereas an argument would oblige every place that refreshes to know whether somebody else has assigned something. The property defaults to false, so existing code that never touches it gets the overwriting refresh it has now.

The marks have to be truthful even while the option is off, because it may be switched on later. Suppose a caller assigns "A" to UserField1, a normal refresh loads the stored "B", and only then the option is turned on. If the mark from the first assignment were still there, "B" would be frozen as though somebody had assigned it. So loading a stored value clears the mark for that setting, immediately after the field is written. The setters mark regardless of the option, for the same reason: an assignment made before the option is switched on is still an assignment.

Clearing one setting at a time, after its own load, matters because the casts can throw. A null or differently typed EXPIRATIONTIME makes the cast fail before ExpiratonTime is written, so an assigned value is still in the field and its mark is still set. One clear at the end of the method would leave stale marks on the settings loaded before the failure, and one clear at the start would drop marks for values that were never replaced.

PaymentFreeByDelivery needs its own care. Today a missing or non-bool entry leaves the previous value alone, and I keep that. If the caller assigned true and the entry is missing, the value stays true with the option on or off, and since nothing was loaded the mark stays too. If the entry later appears as false, a refresh with the option on keeps true, and a refresh with it off loads false and clears the mark. That is why the clear sits inside the type check.

Skipping a kept setting means its entry is not looked up or cast at all, except for PAYMENTFREEBYDELIVERY, where the lookup still happens and only the assignment is guarded. One visible consequence is that, with the option on, a bad EXPIRATIONTIME entry no longer makes the refresh throw while ExpiratonTime holds an assigned value. I think that is right, since the entry is not being used. With the option off, the same casts run in the same order and fail in the same way.

The two pre-order flags stay out of this. The refresh loads them from NOTINSTORE and PREPARING with plain assignments, and I leave those two lines as they are, with no member for them in the enum. Going back to stored values needs no extra method either: switching the option off and refreshing loads every entry that is present and clears its mark, after which the option can be switched on again. Turning it off alone changes no value, and the summary on the property says that it takes effect at a refresh.

Setting a mark is a read followed by a write, so two threads assigning different settings at the same moment could lose one mark. The lines here take no lock around any field, and these settings are probably assigned from one place at a time, so I do not introduce locking for this. The comment at the top of the file says that the settings are read on each refresh, which is no longer the whole story, so it gains a sentence about kept values.

A test should first pin down the default: assign 45 over a stored 30, refresh, expect 30. With the option on, the same steps should give 45, while an unassigned user field picks up its changed entry. Further cases worth fixing are an assignment made before the option is turned on, a stored value loaded with the option off that must not be frozen afterwards, the return to stored values, and an assigned PaymentFreeByDelivery whose entry is missing in one refresh and present in the next.

@@ -1,7 +1,8 @@
 /*
  * Order settings held in memory, read from the "ORDERSETTINGS" global settings section when the
  * object is constructed and on each RefreshSetting call. If the section is missing, the field
- * defaults stay.
+ * defaults stay. While KeepAssignedValues is true, a refresh does not replace values that were
+ * assigned through the property setters.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -9,7 +10,38 @@
 namespace Quaretix.InShop.BusinessLayer {
 
   public class OrderSetting {
+    // Settings that can be assigned through a property setter.
+    [Flags]
+    enum AssignableSettings {
+      None = 0,
+      PaymentFreeByDelivery = 1,
+      UserField1 = 2,
+      UserField2 = 4,
+      UserField3 = 8,
+      DocumentNumberMasc = 16,
+      ExpiratonTime = 32
+    }
+
     BusinessCore _BusinessCore;
+
+    // Settings whose current value comes from a setter and not from the stored section.
+    AssignableSettings _AssignedSettings = AssignableSettings.None;
+
+    // KeepAssignedValues
+    bool _KeepAssignedValues = false;
+
+    /// <summary>
+    /// If true, RefreshSetting keeps the values assigned through the property setters. If false,
+    /// it replaces them with the stored values. Takes effect at the next RefreshSetting call.
+    /// </summary>
+    public bool KeepAssignedValues {
+      get { return _KeepAssignedValues; }
+      set { _KeepAssignedValues = value; }
+    }
+
+    bool IsKept(AssignableSettings inSetting) {
+      return _KeepAssignedValues && (_AssignedSettings & inSetting) != 0;
+    }
 
 
 
@@ -43,7 +75,10 @@
 
     public bool PaymentFreeByDelivery {
       get { return _PaymentFreeByDelivery; }
-      set { _PaymentFreeByDelivery = value; }
+      set {
+        _PaymentFreeByDelivery = value;
+        _AssignedSettings |= AssignableSettings.PaymentFreeByDelivery;
+      }
     }
 
 
@@ -55,17 +90,26 @@
 
     public string UserField1 {
       get { return _UserField1; }
-      set { _UserField1 = value; }
+      set {
+        _UserField1 = value;
+        _AssignedSettings |= AssignableSettings.UserField1;
+      }
     }
 
     public string UserField2 {
       get { return _UserField2; }
-      set { _UserField2 = value; }
+      set {
+        _UserField2 = value;
+        _AssignedSettings |= AssignableSettings.UserField2;
+      }
     }
 
     public string UserField3 {
       get { return _UserField3; }
-      set { _UserField3 = value; }
+      set {
+        _UserField3 = value;
+        _AssignedSettings |= AssignableSettings.UserField3;
+      }
     }
 
     // DocumentNumberMasc
@@ -76,20 +120,38 @@
       if (gsec != null) {
         // Direct casts: a null string entry becomes null, but a null or differently typed int or
         // bool entry makes the cast throw.
-        _DocumentNumberMasc = (string)gsec.FindValue("GENERAL", "DocumentNumberMasc");
-        _ExpiratonTime = (int)gsec.FindValue("GENERAL", "EXPIRATIONTIME");
+        // A mark is cleared only after its stored value is loaded, so it stays if the cast throws.
+        if (!IsKept(AssignableSettings.DocumentNumberMasc)) {
+          _DocumentNumberMasc = (string)gsec.FindValue("GENERAL", "DocumentNumberMasc");
+          _AssignedSettings &= ~AssignableSettings.DocumentNumberMasc;
+        }
+        if (!IsKept(AssignableSettings.ExpiratonTime)) {
+          _ExpiratonTime = (int)gsec.FindValue("GENERAL", "EXPIRATIONTIME");
+          _AssignedSettings &= ~AssignableSettings.ExpiratonTime;
+        }
         _PreOrderByNotInStoreEnabled = (bool)gsec.FindValue("PREORDER", "NOTINSTORE");
         _PreOrderByPreparingEnabled = (bool)gsec.FindValue("PREORDER", "PREPARING");
 
-        _UserField1 = (string)gsec.FindValue("GENERAL", "UserField1");
-        _UserField2 = (string)gsec.FindValue("GENERAL", "UserField2");
-        _UserField3 = (string)gsec.FindValue("GENERAL", "UserField3");
+        if (!IsKept(AssignableSettings.UserField1)) {
+          _UserField1 = (string)gsec.FindValue("GENERAL", "UserField1");
+          _AssignedSettings &= ~AssignableSettings.UserField1;
+        }
+        if (!IsKept(AssignableSettings.UserField2)) {
+          _UserField2 = (string)gsec.FindValue("GENERAL", "UserField2");
+          _AssignedSettings &= ~AssignableSettings.UserField2;
+        }
+        if (!IsKept(AssignableSettings.UserField3)) {
+          _UserField3 = (string)gsec.FindValue("GENERAL", "UserField3");
+          _AssignedSettings &= ~AssignableSettings.UserField3;
+        }
 
         // Only this entry is type-checked. If it is missing or not a bool, the previous value is
         // kept.
         object pfb = gsec.FindValue("GENERAL", "PAYMENTFREEBYDELIVERY");
-        if (pfb is Boolean)
-            _PaymentFreeByDelivery = (bool)pfb;
+        if (pfb is Boolean && !IsKept(AssignableSettings.PaymentFreeByDelivery)) {
+          _PaymentFreeByDelivery = (bool)pfb;
+          _AssignedSettings &= ~AssignableSettings.PaymentFreeByDelivery;
+        }
 
       }
     }
@@ -100,6 +162,7 @@
       }
       set {
         _DocumentNumberMasc = value;
+        _AssignedSettings |= AssignableSettings.DocumentNumberMasc;
       }
     }
 
@@ -114,6 +177,7 @@
       }
       set {
         _ExpiratonTime = value;
+        _AssignedSettings |= AssignableSettings.ExpiratonTime;
       }
     }
   }
